The by-name reflection helpers only work for members that the object's own runtime type exposes. A private field, property or method declared on a base class is not found, and the call dies with a bare NullReferenceException. A base property with a private setter is found but cannot be written. A misspelt name fails the same uninformative way.

Members declared private anywhere up the inheritance chain should be readable, writable and callable. A name that matches nothing should raise the framework's missing-member kind of exception, naming the member and the type. Lookups that succeed today must keep their results.

All five helpers follow one pattern. They take the runtime type from `instance.GetType()`, ask it once for a member by name with some `BindingFlags`, and use the answer straight away. That works when the member is declared on the concrete class, or is inherited and not private. It does not work for the case these helpers mostly exist for, which is reaching something private, as soon as the object is an instance of a subclass.

The cause is a rule of .NET reflection. `GetField`, `GetProperty` and `GetMethod` with `BindingFlags.NonPublic` return inherited protected and internal instance members, but never private members that a base type declares. The lookup returns null as though the name did not exist. Inherited static fields are missed too, because `GetNotPublicVar` asks for `Static` without flattening the hierarchy. Game types are often subclassed, so a name that is right for the base class can probably stop resolving merely because the object handed in is more derived.

Take a class `Parent` with a private int field `counter` holding 4, and an empty `Child` deriving from it. `GetNotPublicVar(child, "counter")` now asks `Child` for the field, gets null, and calls `GetValue` on null, so the caller sees a NullReferenceException. With the new lookup, `Child` is asked first and gives null, then `Parent` is asked and gives the field, and the call returns 4.

Properties have a second, subtler form of the problem. If `Parent` declares `public int Level { get; private set; }` with the value 2, `SetNotPublicPro(child, "Level", 7)` does find a `PropertyInfo`, because the property itself is public. Seen through `Child`, though, that object leaves out the private setter, and `SetValue` throws an ArgumentException saying there is no set method. Walking up on null alone would not help, since nothing here is null.

So the property lookup needs one more step: when the property found is declared on a different type from the one being asked, I ask the declaring type for it again. From `Parent`, `Level` has its private setter, so 7 is written and 7 is read back and returned. The same step covers a private getter, which matters both to `GetNotPublicPro` and to the read-back at the end of `SetNotPublicPro`.

For the walk itself I considered adding `DeclaredOnly` and visiting one level at a time. It looks tidy, but it alters calls that work or fail in a defined way now. A protected method overloaded between a derived and a base class is ambiguous today, and a level-by-level search would quietly pick the derived one. I prefer to put the existing question, with the existing flags, to the runtime type first, and go on to `BaseType` only when the answer is null. Any field or method that resolves today then resolves on the first pass to the same member.

For an inherited property, the declaring type hands back the same property with all its accessors, and a virtual getter still dispatches on the instance, so the value read is unchanged. That is why I am comfortable re-resolving there without a special case for properties that already work.

There is a choice to make about a property that really cannot be written. An override that declares only a getter, or a plain get-only property, is found on its own declaring type and still has no setter. I leave `SetValue` to throw its ArgumentException as it does now. Searching further up for some setter of the same name might write a different, hidden property, which is worse than failing. The framework's message already says what is wrong in that case.

The other half is a name that matches nothing at all, which is the normal outcome of a typo or of a member renamed by a game update. A NullReferenceException there points at the helper and says nothing about which member was wanted. I want `MissingMethodException`, `MissingFieldException` and, for properties, their common base `MissingMemberException`, each with a message holding the name, the runtime type and the flags searched. With `"countr"` on `Child`, the text reads "No field named countr on Child or its base types (searched: Instance, Static, NonPublic)."

Returning null or ignoring the call would be the softer alternative, but null is a legitimate field value, and a write that silently does nothing is hard to notice in a mod. Throwing keeps failure as failure and only makes it legible. It does change the exception type, so any caller that catches NullReferenceException around these helpers would have to be adapted; I think that unlikely, but it still has to be checked.

Putting the flags in the message matters because the helpers do not search alike. `GetNotPublicVar` looks at static but not public fields, while `SetNotPublicVar` looks at public but not static ones. I keep that difference. Widening the reader to public fields could make a derived public field win over a protected base field of the same name that is returned today, which would be a changed result. A public field requested from the reader therefore still fails, but the message shows that `Public` was not among the flags.

Some limits remain on purpose. Overloaded non-public methods are still ambiguous, since `InvokeNonPublicMethod` receives no parameter types, and if the overloads are private on a base type the caller now gets the ambiguity error where it used to get the null one. A null `instance` still fails at `GetType()`. Exceptions thrown inside an invoked method still arrive wrapped as `Invoke` wraps them, because that call is unchanged.

The three lookups differ only in member kind, but I keep them as three small private methods rather than one generic search taking a delegate. The property version has its extra step, and each throws its own exception type, so a shared version would save little and read worse. Only the message text is common, and that gets its own method. The public signatures stay, and what I know of the morale and speed models, which read `normalState` and the rate and morale constants, is unaffected. The comment promising a NullReferenceException has to change with the code, and the file's opening comment should mention base types.

A test needs only a small parent and child pair. It should pin reading and writing a private parent field through a child, calling a private parent method, writing `Level` through its private setter with 7 coming back, and reading a private static parent field. It should also check that a child field hiding a parent field of the same name still wins, that an unknown name gives the right exception type with both names in the message, and that a get-only property still gives ArgumentException.

@@ -3,7 +3,9 @@
  * the troop-state codes that TroopMorale and TroopSpeed read, and three lists that sort a fixed
  * set of troop ids into mounted, archer and infantry. Construction must happen when
  * CharacterObject.Find can resolve those ids, because the lists are filled at that point. The
- * remaining methods read or write members by name through reflection.
+ * remaining methods read, write or call members by name through reflection, whether the object's
+ * own type or one of its base types declares them, and throw a MissingMemberException (or a
+ * subclass of it) for a name that matches nothing.
  */
 using System.Collections.Generic;
 using TaleWorlds.CampaignSystem;
@@ -151,47 +153,116 @@
         }
 
         /// <summary>
-        /// Finds only non-public instance methods; an unknown name makes GetMethod return null, and
-        /// Invoke then throws NullReferenceException.
+        /// Finds only non-public instance methods, including private ones declared on a base type.
+        /// An unknown name throws MissingMethodException; an overloaded name is ambiguous, because
+        /// no parameter types are given.
         /// </summary>
         public void InvokeNonPublicMethod(object instance, string methodName, object[] param) 
         {
             const BindingFlags BINDING_FLAGS = BindingFlags.Instance | BindingFlags.NonPublic;
-            instance.GetType().GetMethod(methodName, BINDING_FLAGS).Invoke(instance, param);
+            FindMethod(instance.GetType(), methodName, BINDING_FLAGS).Invoke(instance, param);
         }
 
         /// <summary>
         /// Sets an instance property of any visibility and returns the value read back afterwards.
+        /// A private setter declared on a base type is used too. An unknown name throws
+        /// MissingMemberException; a property without any setter makes SetValue throw
+        /// ArgumentException.
         /// </summary>
         public static object SetNotPublicPro(object instance, string varName, object newVar) 
         {
             const BindingFlags BINDING_FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            PropertyInfo info = instance.GetType().GetProperty(varName, BINDING_FLAGS);
+            PropertyInfo info = FindProperty(instance.GetType(), varName, BINDING_FLAGS);
             info.SetValue(instance, newVar);
             return info.GetValue(instance);
         }
+
+        /// <summary>
+        /// Reads an instance property of any visibility, including one that a base type declares
+        /// private. An unknown name throws MissingMemberException.
+        /// </summary>
         public static object GetNotPublicPro(object instance, string varName) 
         {
             const BindingFlags BINDING_FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            return instance.GetType().GetProperty(varName, BINDING_FLAGS).GetValue(instance);
+            return FindProperty(instance.GetType(), varName, BINDING_FLAGS).GetValue(instance);
         }
 
         /// <summary>
         /// Searches static but not public fields, unlike SetNotPublicVar, which searches public but
-        /// not static ones.
+        /// not static ones. Both also find private fields declared on a base type, and throw
+        /// MissingFieldException when nothing they search for has the name.
         /// </summary>
         public static object GetNotPublicVar(object instance, string varName) 
         {
             const BindingFlags BINDING_FLAGS = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic;
-            return instance.GetType().GetField(varName, BINDING_FLAGS).GetValue(instance);
+            return FindField(instance.GetType(), varName, BINDING_FLAGS).GetValue(instance);
         }
 
         public static object SetNotPublicVar(object instance, string varName, object newVar) 
         {
             const BindingFlags BINDING_FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            FieldInfo info = instance.GetType().GetField(varName, BINDING_FLAGS);
+            FieldInfo info = FindField(instance.GetType(), varName, BINDING_FLAGS);
             info.SetValue(instance, newVar);
             return info.GetValue(instance);
         }
+
+        /// <summary>
+        /// Asks the type itself first and its base types only when that finds nothing, because
+        /// reflection on a derived type never returns private members that a base type declares.
+        /// FindProperty and FindField walk the same way.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string methodName, BindingFlags flags) 
+        {
+            for (Type current = type; current != null; current = current.BaseType) 
+            {
+                MethodInfo info = current.GetMethod(methodName, flags);
+                if (info != null) 
+                {
+                    return info;
+                }
+            }
+            throw new MissingMethodException(DescribeMissing("method", type, methodName, flags));
+        }
+
+        /// <summary>
+        /// Returns the property as its declaring type sees it. Seen from a derived type, an
+        /// inherited property lacks its private getter or setter.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string propertyName, BindingFlags flags) 
+        {
+            for (Type current = type; current != null; current = current.BaseType) 
+            {
+                PropertyInfo info = current.GetProperty(propertyName, flags);
+                if (info != null) 
+                {
+                    return info.DeclaringType == current
+                        ? info
+                        : info.DeclaringType.GetProperty(propertyName, flags);
+                }
+            }
+            throw new MissingMemberException(DescribeMissing("property", type, propertyName, flags));
+        }
+
+        private static FieldInfo FindField(Type type, string fieldName, BindingFlags flags) 
+        {
+            for (Type current = type; current != null; current = current.BaseType) 
+            {
+                FieldInfo info = current.GetField(fieldName, flags);
+                if (info != null) 
+                {
+                    return info;
+                }
+            }
+            throw new MissingFieldException(DescribeMissing("field", type, fieldName, flags));
+        }
+
+        /// <summary>
+        /// The flags are part of the text because the callers do not all search the same members.
+        /// </summary>
+        private static string DescribeMissing(string kind, Type type, string name, BindingFlags flags) 
+        {
+            return "No " + kind + " named " + name + " on " + type.FullName
+                + " or its base types (searched: " + flags + ").";
+        }
     }
 }
